The bounce logic decides which end of the scroll range the content has crossed in two places. Update has its own test, and BounceBack repeats it as two Lerp branches that differ only in the target. The stop check spells out the same distance call and the 0.1 threshold twice. The lower-limit calculation in CalculateBounds spreads a two-way choice over an if/else block. I want one definition of "which limit has been crossed" and one place for the snap threshold, so that a later change to the range rules is made once. Behaviour must stay exactly the same.

The component keeps the content's anchored y between upPosition.y and downPosition.y. Update checks whether y is below upPosition.y or above downPosition.y. If it is and no bounce is running, it sets isBouncing and starts BounceBack. Each frame the coroutine runs the same two comparisons again, in the same order, and picks a Lerp target from them. Once the position is within 0.1 of either limit, it snaps and clears isBouncing.

So the rule "below the top limit means pull toward upPosition, above the bottom limit means pull toward downPosition" is written once as a boolean in Update and again as the if/else-if in BounceBack. The two Lerp calls in that if/else-if are identical except for the target vector. The stop condition repeats Vector2.Distance with the literal 0.1f for each limit. If someone changes how a crossing is detected, for example by adding a tolerance, they must change both places and keep them in step. Nothing in the code enforces that.

I plan a small private method, TryGetCrossedLimit, that reads contentRect.anchoredPosition.y once. It returns true with upPosition when y is below upPosition.y, true with downPosition when y is above downPosition.y, and false otherwise. The order of the two tests matches the present code: the top limit first, then the bottom. If the range is ever inverted, that order decides which limit wins, so keeping it keeps behaviour. Update becomes a single condition, !isBouncing && TryGetCrossedLimit(out _). BounceBack makes one Lerp toward whatever limit comes back. The comment about Lerp closing a fixed share of the gap stays on that one call, because it is still accurate.

For the stop check I add IsNearLimit, which compares Vector2.Distance against a named constant, snapDistance, set to 0.1f. The stop test becomes IsNearLimit(upPosition) || IsNearLimit(downPosition). It still measures the full 2D distance, so x still counts, as it does now. I leave the snap expression that follows it unchanged: it still picks upPosition when y is below upPosition.y and downPosition otherwise. Folding it into the crossed-limit helper would look neater. But the two disagree when the content sits just inside the range near a limit. The helper would report nothing there, while the current expression snaps to downPosition. That is a behavioural difference, not a simplification, so it stays out of this change.

I considered a nullable Vector2 instead of the out parameter. The Try pattern reads better at the call in Update, where only the boolean matters, and a discard covers that. I also looked at BounceBack using the helper's result to end the loop when no limit is crossed. Today, if the content is dragged back inside the range mid-bounce and is not within 0.1 of a limit, the loop keeps yielding without moving anything until it comes near one. Changing that is a separate decision, so the loop condition stays on isBouncing.

In CalculateBounds the if/else only chooses between a zero vector and (0, (currentCount - childItemHeightFullScreenCount) * spacing). A conditional expression with the same condition, childItemHeightFullScreenCount > currentCount, says the same thing in fewer lines. I use the ternary rather than Mathf.Max on the count difference. With Max, verticalLayoutGroup.spacing would be read even for short lists. The ternary, like the current if/else, reads it only when currentCount is at least childItemHeightFullScreenCount. An unassigned layout group therefore still goes unnoticed for short lists, exactly as now.

Some values. With upPosition (0,0) and downPosition (0,90), content at y = -20 starts a bounce in both versions and moves toward (0,0). Content at y = 120 moves toward (0,90). At 60 fps with bounceSpeed 2, t is about 0.033, so the first frame takes y from 120 to about 119.0 in both versions. Content at y = 50 starts nothing either way. For bounds, a message with itemCount 7 and spacing 30 still gives downPosition (0,90). With itemCount 3 it is still (0,0), and spacing is not read. With itemCount 4 the second branch runs and also gives (0,0).

There is one edge to check. When the count is below the screen count, both limits are (0,0). Content at y = 0.05 is then above downPosition.y, so the helper returns downPosition. That is the same target the old else-if chose. The stop check fires at once, and the snap sets (0,0) as before.

Nothing outside the class calls these members. The new methods and the constant are private, so serialized fields, the event name and the public fields stay as they are. A play-mode test should pin down three things: dragging past either end starts a bounce that settles exactly on the crossed limit; a position inside the range never starts a bounce; and CalculateBounds yields (0,0) for 3 and 4 items and (0,90) for 7 items at spacing 30.

@@ -30,6 +30,10 @@
     /// Stays true while BounceBack runs, so Update starts only one coroutine at a time.
     /// </summary>
     private bool isBouncing = false;
+    /// <summary>
+    /// Distance from a limit, in anchored units, within which BounceBack snaps the content and stops.
+    /// </summary>
+    private const float snapDistance = 0.1f;
     [SerializeField]
 
     void Awake()
@@ -51,17 +55,39 @@
 
     void Update()
     {
-        if (!isBouncing)
+        // 检查是否超出边界
+        if (!isBouncing && TryGetCrossedLimit(out _))
         {
-            // 检查是否超出边界
-            if (contentRect.anchoredPosition.y < upPosition.y ||
-                contentRect.anchoredPosition.y > downPosition.y)
-            {
-                isBouncing = true;
-                StartCoroutine(BounceBack());
-            }
+            isBouncing = true;
+            StartCoroutine(BounceBack());
         }
-        
+    }
+
+    /// <summary>
+    /// Reports the limit the content's anchored y has moved past: upPosition when y is below
+    /// upPosition.y, otherwise downPosition when y is above downPosition.y. Returns false while y
+    /// is inside the range.
+    /// </summary>
+    private bool TryGetCrossedLimit(out Vector2 limit)
+    {
+        float y = contentRect.anchoredPosition.y;
+        if (y < upPosition.y)
+        {
+            limit = upPosition;
+            return true;
+        }
+        if (y > downPosition.y)
+        {
+            limit = downPosition;
+            return true;
+        }
+        limit = Vector2.zero;
+        return false;
+    }
+
+    private bool IsNearLimit(Vector2 limit)
+    {
+        return Vector2.Distance(contentRect.anchoredPosition, limit) < snapDistance;
     }
 
     void CalculateBounds(System.Collections.Generic.Dictionary<string, object> message)
@@ -78,36 +104,26 @@
             Debug.Log(child.name);
         }
         upPosition = new Vector2(0, 0);
-        if (childItemHeightFullScreenCount > currentCount)
-        {
-            downPosition = new Vector2(0, 0);
-        }
-        else
-        {
-            downPosition = new Vector2(0, (currentCount - childItemHeightFullScreenCount) * verticalLayoutGroup.spacing);
-        }
-            
+        // Fewer items than fit on screen leave nothing to scroll, so the lower limit stays at zero.
+        downPosition = childItemHeightFullScreenCount > currentCount
+            ? Vector2.zero
+            : new Vector2(0, (currentCount - childItemHeightFullScreenCount) * verticalLayoutGroup.spacing);
 
     }
     System.Collections.IEnumerator BounceBack()
     {
         while (isBouncing)
         {
-            if (contentRect.anchoredPosition.y < upPosition.y)
+            if (TryGetCrossedLimit(out Vector2 limit))
             {
                 // A Lerp with t = deltaTime * bounceSpeed closes a fixed share of the gap each
                 // frame. At 60 fps with speed 2 that is about 3.3%, so the motion slows near the
                 // limit.
-                contentRect.anchoredPosition = Vector2.Lerp(contentRect.anchoredPosition, upPosition, Time.deltaTime * bounceSpeed);
-            }
-            else if (contentRect.anchoredPosition.y > downPosition.y)
-            {
-                contentRect.anchoredPosition = Vector2.Lerp(contentRect.anchoredPosition, downPosition, Time.deltaTime * bounceSpeed);
+                contentRect.anchoredPosition = Vector2.Lerp(contentRect.anchoredPosition, limit, Time.deltaTime * bounceSpeed);
             }
 
             // 当位置接近边界时停止
-            if (Vector2.Distance(contentRect.anchoredPosition, upPosition) < 0.1f ||
-                Vector2.Distance(contentRect.anchoredPosition, downPosition) < 0.1f)
+            if (IsNearLimit(upPosition) || IsNearLimit(downPosition))
             {
                 contentRect.anchoredPosition = (contentRect.anchoredPosition.y < upPosition.y) ? upPosition : downPosition;
                 isBouncing = false;
